The X3F reader says very little about the levels of the data it decodes. The SaturationLevel entry is looked up and then thrown away. Because of that, format 30 images never get a white level, and the dump has no WL line for them. The format 6 decoder tracks the minimum and maximum of each plane but never reports them.

The dump should show, for each colour:
- the saturation level as the file states it, when the entry is present;
- a white level for format 30 images, and for format 6 planes that have no linearization curve;
- the smallest, largest and mean decoded sample inside the active image area.

This lets clipping and offsets be judged from the dump alone.

Right now the constructor looks up "SaturationLevel" in the X3fDirectoryEntryC and casts its MatrixData to a uint array. The block then closes without using it, and its only comment is the question "A scalar uint?". WhiteLevel is filled in one place only: the LinLUTS scan in the format 6 branch. PreCompute prints the WL line only when WhiteLevel[0] is nonzero. So a format 30 file, handled by the table-driven decoder, never gets a WL line, even when the file states its saturation point.

The format 6 decoder also keeps huffMin and huffMax for each row and folds them into minimum and maximum. Beyond computing huffMinMin, nothing is done with them, so that work never reaches the dump.

Two things are missing, and both are about the levels of each plane. One is the level at which a plane saturates. The other is the range the decoded samples actually span. With both in the dump, anyone can see at a glance how close the data comes to clipping, or whether a plane sits on an offset. PreCompute already prints WL, COLBL and BL lines ahead of the base dump, so it is the natural place to add them.

For the saturation level, I replace the dead block with a call to a small helper that accepts the MatrixData object. I don't know for sure whether that matrix is stored as uint or as ushort, so the helper accepts either type and converts ushort values to uint. If there are three or more values, it takes one per colour. If there are fewer, the first value applies to all three colours, which covers the scalar case the old comment wonders about. Values are clamped to ushort.MaxValue, because the per-colour arrays are ushort like WhiteLevel. An empty or unrecognised matrix leaves the levels at zero, and zero keeps meaning "not stated".

I keep the saturation level in its own array rather than writing straight into WhiteLevel. The LinLUTS scan only ever raises WhiteLevel, since it compares each curve entry against the current value. If saturation were written first, the scan would take the larger of the two instead of the curve, which would change today's WL output for format 6 files.

After the LinLUTS scan, I fill only the colours whose WhiteLevel is still zero from the saturation level. The format 30 path gets the same fallback once its plane loop finishes. There is no curve in that path, so WL comes straight from SaturationLevel.

The saturation value itself is printed on a separate SAT line whenever any colour has one. That way it can be compared with a curve-derived WL. The WL comment in PreCompute currently names only the LinLUTS scan, so I correct it.

For the sample statistics, I considered a second pass over _ImageData inside PreCompute. That would be simpler, but it is wrong for format 30. When SkipBits returns true, the decoder breaks out of the row, and the rest of that row's slots for the plane stay zero. A later pass cannot tell those zeros from real samples. So I record each sample where it is stored. The format 30 path passes the unsigned predictor value, and the format 6 path passes the signed accumulated value. Skipped slots are then never counted.

A helper takes the plane, row, column and value and updates the per-plane minimum, maximum, sum and count. The minimum and maximum start at int.MaxValue and int.MinValue. The existing format 6 fold is seeded with -1 for the maximum, so a plane whose values were all below -1 would report -1. I leave that local code as it is, because none of it is printed.

The statistics should describe the picture and not the masked border. In format 30, the dark shield column that PreCompute samples probably lies outside the active area, and mixing its values in would skew the minimum. Both branches already receive x0, y0, x1, y1 from ActiveImageArea right before decoding. In the format 6 branch, the KeepImageArea offsets have already been subtracted at that point. I store those four values in a field at the same spot as ActiveRangeSet, and the recording helper skips any sample outside that inclusive rectangle. If a file has no ActiveImageArea, every decoded sample counts.

The comparisons mix int and uint, which C# promotes to long, so they stay correct. If the keep offsets ever exceed the active origin, the uint subtraction wraps, the stored x0 becomes huge, and no samples qualify. In that case the lines are simply left out rather than showing nonsense, and that seems acceptable for data that is already inconsistent.

A second helper builds the output. It writes SMIN, SMAX and SMEAN lines with the three planes tab-separated, matching the WL and BL style. The mean is rounded to two decimals with Math.Round and formatted the same way the BL value is. If no plane recorded anything, it returns an empty string. That covers ReadRaw being off, unsupported image types, and decoders that return early, such as when max_bits exceeds 8. A plane with no samples shows 0 in all three lines.

I add these lines to PreCompute right after WL and SAT, before the dark shield block. That block can throw when DarkShieldColumn is outside the row, and since ToDump appends PreCompute's text only after it returns, an exception anywhere in PreCompute loses the new lines too; placing them first keeps them in ret only when ToDump's catch swallows an exception from Compute or the base dump. The recording helper is called once for every decoded sample. It does only a bounds check and four updates, which is small next to the bit-stream work already done per sample.

Here is a format 30 example. Say the file's SaturationLevel matrix holds a single 4095, and ActiveImageArea is 10, 20, 109, 219. Today PreCompute prints no WL line, nothing about saturation, and nothing about range. With the new code, it prints "WL\t4095\t4095\t4095", then "SAT\t4095\t4095\t4095", then the three statistic lines. Those lines are computed only over columns 10 to 109 and rows 20 to 219, so samples in a dark shield column at, say, 5 are excluded.

Now a format 6 file whose LinLUTS has 0x3000 entries and no SaturationLevel entry. It prints the same WL line as before and no SAT line, and the new statistics show the signed range, which may have a negative minimum.

A test should pin down the scalar and per-colour saturation cases. It should check that LinLUTS values win over saturation for format 6. It should check that samples outside the active rectangle, and the zero slots left by a truncated format 30 row, do not affect SMIN, SMAX or SMEAN. Finally, it should check that no new lines appear when nothing was decoded.

@@ -27,6 +27,16 @@
             private uint DarkShieldColumn;
             // White level of each color.
             private ushort[] WhiteLevel = new ushort[3];
+            // Saturation level of each color, from the SaturationLevel entry; 0 when not stated.
+            private ushort[] SaturationLevel = new ushort[3];
+            // Active image area as x0, y0, x1, y1 with inclusive ends, null when there is none.
+            private uint[] ActiveArea = null;
+            // Smallest and largest decoded sample of each color inside the active area.
+            private int[] SampleMinimum = new int[] { int.MaxValue, int.MaxValue, int.MaxValue };
+            private int[] SampleMaximum = new int[] { int.MinValue, int.MinValue, int.MinValue };
+            // Sum and count of decoded samples of each color inside the active area.
+            private long[] SampleSum = new long[3];
+            private long[] SampleCount = new long[3];
 
             /// <summary>
             /// ToDump's metadata line shows this value as eight hex digits.
@@ -75,11 +85,9 @@
                     {
                         // True max white, saturation level, is this value or thereabout.
                         X3fDirectoryEntryC.X3fDirectoryEntryCMb.X3fDirectoryEntryCMbM x3fDirectoryEntryCMb = rX3fDirectoryEntryC.Find("SaturationLevel") as X3fDirectoryEntryC.X3fDirectoryEntryCMb.X3fDirectoryEntryCMbM;
+                        // Either a scalar for all colors or one value per color.
                         if (x3fDirectoryEntryCMb != null)
-                        {
-                            // A scalar uint?
-                            uint[] uints = x3fDirectoryEntryCMb.MatrixData as uint[];
-                        }
+                            this.SaturationLevelSet(x3fDirectoryEntryCMb.MatrixData);
                     }
                     // Image types 1 and 3 with data format 30 use the table-driven decoder below,
                     // which handles one plane at a time. Type 3 with format 6 uses the tree
@@ -178,6 +186,8 @@
                                 this.CropOriginSet(uints[0], uints[1]);
                                 this.CropSizeSet(uints[2] - uints[0] + 1, uints[3] - uints[1] + 1);
                                 this.ActiveRangeSet(uints[0], uints[2], uints[1], uints[3]);
+                                // Sample statistics are limited to this area.
+                                this.ActiveArea = new uint[] { uints[0], uints[1], uints[2], uints[3] };
                             }
                             ushort[] x = new ushort[2];
                             x[0] = 6;
@@ -254,6 +264,8 @@
                                             grayPixelAverage[row & 1, column & 1] = columnPixel[column & 1];
                                         //
                                         this._ImageData[row][column * 3 + col] = (short)columnPixel[column & 1];
+                                        // Only decoded samples are recorded, never the zero slots of a cut short row.
+                                        this.SampleRecord(col, row, column, columnPixel[column & 1]);
                                     }
                                 }
                                 // The next plane starts at this plane's size rounded up to a
@@ -264,6 +276,9 @@
                                 // regardless of how far the bit reader actually advanced.
                                 rTiffStream.Position = dataOffsetSave;
                             }
+                            // Format 30 carries no linearization curve, so the white level comes
+                            // from the saturation level when the file states one.
+                            this.WhiteLevelFromSaturation();
                             //
                             //
                             this.Parent = rX3fDirectoryEntryI.Parent;
@@ -362,6 +377,8 @@
                             this.CropOriginSet(uints[0], uints[1]);
                             this.CropSizeSet(uints[2] - uints[0] + 1, uints[3] - uints[1] + 1);
                             this.ActiveRangeSet(uints[0], uints[2], uints[1], uints[3]);
+                            // Sample statistics are limited to this area, after the keep offsets.
+                            this.ActiveArea = new uint[] { uints[0], uints[1], uints[2], uints[3] };
                         }
                         //
                         //
@@ -441,6 +458,7 @@
                                     if (huffMax[c] < huffSigned[c])
                                         huffMax[c] = huffSigned[c];
                                     this._ImageData[row][col * 3 + c] = huffSigned[c];
+                                    this.SampleRecord(c, row, col, huffSigned[c]);
                                 }
                             }
                             //
@@ -480,6 +498,8 @@
                                     }
                                 }
                             }
+                            // Colors without a linearization curve fall back to the saturation level.
+                            this.WhiteLevelFromSaturation();
                             //
                             //
                             this.Parent = rX3fDirectoryEntryI.Parent;
@@ -497,11 +517,19 @@
             {
                 string ret = "";
                 // The WL line appears only when the first white level is nonzero, which happens
-                // only after the LinLUTS scan above has filled it.
+                // only after the LinLUTS scan or the saturation level fallback has filled it.
                 if(this.WhiteLevel[0]!=0)
                     ret += "WL\t"+this.WhiteLevel[0]+"\t"+
                     this.WhiteLevel[1]+"\t"+
                     this.WhiteLevel[2]+"\r\n";
+                // The SAT line gives the saturation level as the file states it, even where a
+                // linearization curve supplied the white level instead.
+                if ((this.SaturationLevel[0] != 0) || (this.SaturationLevel[1] != 0) || (this.SaturationLevel[2] != 0))
+                    ret += "SAT\t" + this.SaturationLevel[0] + "\t" +
+                    this.SaturationLevel[1] + "\t" +
+                    this.SaturationLevel[2] + "\r\n";
+                // Observed sample range and mean of each color inside the active area.
+                ret += this.SampleRangeDump();
                 // int.MaxValue marks the absence of a dark shield column, so the histograms run
                 // only when the format 30 path found one.
                 if (DarkShieldColumn != 2147483647)
@@ -583,6 +611,91 @@
             // 
             // Private classes, variables, voids, extensions, etc.
             // 
+
+            /// <summary>
+            /// Set the saturation level of each color from the SaturationLevel matrix.
+            /// </summary>
+            /// <param name="vMatrixData">A uint or ushort array; fewer than three values apply the first to every color.</param>
+            private void SaturationLevelSet(object vMatrixData)
+            {
+                uint[] values = vMatrixData as uint[];
+                ushort[] ushorts = vMatrixData as ushort[];
+                if ((values == null) && (ushorts != null))
+                {
+                    values = new uint[ushorts.Length];
+                    for (int i = 0; i < ushorts.Length; i++)
+                        values[i] = ushorts[i];
+                }
+                if ((values == null) || (values.Length == 0))
+                    return;
+                for (int c = 0; c < 3; c++)
+                {
+                    uint value = values.Length < 3 ? values[0] : values[c];
+                    this.SaturationLevel[c] = (ushort)Math.Min(value, (uint)ushort.MaxValue);
+                }
+            }
+
+            /// <summary>
+            /// Fill each white level still at zero from the saturation level of that color.
+            /// </summary>
+            private void WhiteLevelFromSaturation()
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    if (this.WhiteLevel[c] == 0)
+                        this.WhiteLevel[c] = this.SaturationLevel[c];
+                }
+            }
+
+            /// <summary>
+            /// Record one decoded sample in the statistics of its color, when it lies inside the active area.
+            /// </summary>
+            /// <param name="vPlane">Color plane, 0 to 2.</param>
+            /// <param name="vRow"></param>
+            /// <param name="vColumn"></param>
+            /// <param name="vValue"></param>
+            private void SampleRecord(int vPlane, int vRow, int vColumn, int vValue)
+            {
+                // Ends of the active area are inclusive; with no area every sample counts.
+                if (this.ActiveArea != null)
+                {
+                    if ((vColumn < this.ActiveArea[0]) || (vColumn > this.ActiveArea[2]) ||
+                        (vRow < this.ActiveArea[1]) || (vRow > this.ActiveArea[3]))
+                        return;
+                }
+                if (this.SampleMinimum[vPlane] > vValue)
+                    this.SampleMinimum[vPlane] = vValue;
+                if (this.SampleMaximum[vPlane] < vValue)
+                    this.SampleMaximum[vPlane] = vValue;
+                this.SampleSum[vPlane] += vValue;
+                this.SampleCount[vPlane]++;
+            }
+
+            /// <summary>
+            /// Return the SMIN, SMAX and SMEAN lines, or nothing when no sample was decoded.
+            /// </summary>
+            /// <returns></returns>
+            private string SampleRangeDump()
+            {
+                if ((this.SampleCount[0] == 0) && (this.SampleCount[1] == 0) && (this.SampleCount[2] == 0))
+                    return "";
+                string min = "SMIN", max = "SMAX", mean = "SMEAN";
+                for (int c = 0; c < 3; c++)
+                {
+                    // A color without any decoded sample shows 0 in every line.
+                    if (this.SampleCount[c] == 0)
+                    {
+                        min += "\t0";
+                        max += "\t0";
+                        mean += "\t0";
+                        continue;
+                    }
+                    min += "\t" + this.SampleMinimum[c];
+                    max += "\t" + this.SampleMaximum[c];
+                    mean += "\t" + Math.Round((double)this.SampleSum[c] / this.SampleCount[c], 2);
+                }
+                return min + "\r\n" + max + "\r\n" + mean + "\r\n";
+            }
 
             public struct X3fDecode
             {
